A text item in Grasshopper currently behaves like a bare point. Its bounding box is a fixed two-unit cube around the plane origin, however long or tall the text is. Scaling it moves the text but leaves the letters at their old size, and morphing returns an unmoved copy. Bounds should cover the actual text, scaling should resize the letters with the rest of the model, and a morph should carry the text along, turning and resizing it to suit. Plain moves and rotations must keep the letter height, and text that cannot be measured should keep today's cube.

The wrapper treats a text item as if it were only the origin of its plane. CalulateBoundingBox puts that one point in a list, builds a box from it and inflates it by 1, so every valid text gets the same cube whatever it says. The comment there admits that the text's own extent is not measured. Anything that frames, clips or aligns by this box is therefore working from a position and not from the text.

The same simplification shows in movement. Transform copies the item, transforms the annotation plane and writes it back, and nothing touches the letter height. A plane has no size, so any scaling in the transform is lost. Morph is weaker still: it returns new GH_Robotext(this) and never looks at xmorph, so a text sent through a bend or a surface morph stays where it was while the geometry around it moves.

These three belong together. If I only measure the box, a scaled text gets an honest box around letters of the wrong size. If I only fix the size, the cube still hides it. GetBoundingBox already measures a transformed copy through Transform, so once both parts are right it follows without any change to its logic; I only want a summary above it saying that this is what it does.

For the bounds, I let the annotation measure itself with GetBoundingBox(true), which comes with Rhino geometry. The alternative is to estimate a width from the character count and height, but that would have to guess at font, alignment and line breaks, all of which Rhino already handles. The existing list and its Count branch suggest another route, collecting more points, yet the only point the wrapper has at hand is the origin. With one point in it, that branch can never run, so the list goes, and with it the generic collections import.

A measured box can come back invalid, or shrink to a single point when there is nothing to draw. In those cases I keep the present cube, now built from the origin twice and inflated by a named margin of 1. An empty text at (0,0,10) therefore still gives (-1,-1,9) to (1,1,11). The opening guard also stays, so a missing value, a missing text object or an invalid plane still gives BoundingBox.Unset.

One consequence is worth accepting deliberately: text is flat, so a measured box for text lying in a world plane will probably have no thickness. I could merge it with the old cube to keep some volume, but then a small text in a model built in metres would again report a box far bigger than itself. A flat box is the ordinary result for planar geometry, and I prefer the accurate one.

For size, I need one number from a mapping that may be uneven. I take three points on the text plane, the origin and one step along each axis, send them through the mapping, and compare the area they span before and after. The square root of that ratio is the letter factor. A uniform scale gives exactly its own factor, and an uneven one gives a balanced value: stretching by 4 along the text only gives 2. Using the length along one axis would make the result depend on which way the text happens to run.

Take a text on a world-aligned plane at (0,0,10) with a height of 5, scaled by 2 about the world origin. Today the plane goes to (0,0,20), the height stays 5, and the box is (-1,-1,19) to (1,1,21). With the new lines the three points land at (0,0,20), (10,0,20) and (0,10,20), which span an area of 100. The root is 10, divided by the step of 5 that is 2, and the height becomes 10. The plane ends where it does today, because annotationPlane.Transform still places it.

Rounding needs care. A rotation far from the origin can yield a factor like 1.0000000001, and writing the height back each time would let it drift and would add a pointless height override. Anything within one millionth of 1 therefore counts as unchanged, and the height is not written at all. The same tolerance covers collapse: a projection that flattens the text plane to a line gives a factor near zero, and I would rather keep readable letters than set a height of nothing.

The morph uses the same three points, passed through xmorph.MorphPoint, and also builds the new plane from them, so the text turns with the space around it. The step is one text height, because that samples the morph at the scale of the letters; a fixed unit would reach far outside a tiny text and barely leave the origin of a huge one. If the height is not positive, the step falls back to 1. Should the mapped points fall on one line, no plane can be made from them, so the old orientation is kept and only the origin moves.

As a morph example, take the map that sends (x,y,z) to (x,y,z+x), and a world-aligned text of height 1 at (4,0,0). Today the result is a copy still at (4,0,0). With the new lines the points become (4,0,4), (5,0,5) and (4,1,4), so the text sits at (4,0,4) and tilts up along the slope. The spanned area is the square root of 2, so the height becomes about 1.19. The letters themselves stay flat; bending individual glyphs would mean turning the text into curves, and then it would no longer be a text item.

An item with no text object has nothing to place, so Morph keeps returning the plain copy it returns today, while Transform keeps returning null. Both working paths write to the copy made by new Robotext(Value), as Transform does now for the plane. That relies on the copy constructor giving the duplicate its own text object; the present plane write already depends on it, but since the height is now written too, it should be checked.

Nothing changes for callers in terms of signatures. Components that wrap a Robotext or read one back, as the deconstruct and edit components do, use the same constructors as before. What a user will notice is a different box, letters that grow and shrink under a scale, and text that follows a morph. Definitions that scaled text and then corrected its height by hand will probably need that correction removed, which is a fair price for matching the rest of the geometry. The opening file comment describes the old cube and plane-only movement, so it has to change as well.

Tests should pin the scale by 2 with the height doubled and the plane at its expected origin, and a rotation plus a move with the height exactly equal to the starting value. A projection that flattens the plane should leave the height alone, and the sloping morph above should check origin, tilt and height. For bounds, I would assert that a long text's box is wider than two units, and that an empty text still gives the cube. The bounds cases need Rhino's native text measuring, so they probably belong wherever the real library can be loaded.

@@ -1,11 +1,12 @@
 /*
  * Wraps a text item, made of an id and an annotation object, as Grasshopper geometry. Placement,
- * bounds and movement all go through the annotation's plane. The bounding box is that plane's
- * origin grown by 1, the preview draws the annotation, and Transform moves the plane of a copied
- * item. A missing text object is treated like an empty wrapper: no box, no drawing, empty text and
- * no transformed result.
+ * and movement go through the annotation's plane. The bounding box is the measured extent of the
+ * text, or the plane's origin grown by 1 when there is nothing to measure. The preview draws the
+ * annotation. Transform and Morph place a copied item on the mapped plane and resize its letters
+ * by the scale found there. A missing text object is treated like an empty wrapper: no box, no
+ * drawing, empty text, no transformed result and a plain copy from Morph.
  */
-using System.Collections.Generic;
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -15,6 +16,13 @@
 {
     public class GH_Robotext : GH_GeometricGoo<Robotext>, IGH_PreviewData
     {
+        // Half the edge of the cube that stands in for a text without a measurable extent.
+        private const double FallbackMargin = 1.0;
+
+        // Scale factors this close to 1 leave the letters alone; factors this close to 0 mean that
+        // the text plane has collapsed.
+        private const double ScaleTolerance = 1e-6;
+
         public override BoundingBox Boundingbox
         {
             get { return CalulateBoundingBox(); }
@@ -50,16 +58,17 @@
                 return BoundingBox.Unset;
             }
 
-            // Only the origin is collected, so the result is a 2-unit cube centred on it and the
-            // text's own extent is not measured. For example, origin (0,0,10) gives (-1,-1,9) to
-            // (1,1,11).
-            var points = new List<Point3d> { Value.TextObject.Plane.Origin };
-            if (points.Count > 1)
-            {
-                return new BoundingBox(points);
-            }
-            BoundingBox bBox = new BoundingBox(points);
-            bBox.Inflate(1);
+            BoundingBox textBox = Value.TextObject.GetBoundingBox(true);
+            if (textBox.IsValid && textBox.Diagonal.Length > 0)
+            {
+                return textBox;
+            }
+
+            // Nothing to measure, as with an empty text: a 2-unit cube centred on the origin marks
+            // the place. For example, origin (0,0,10) gives (-1,-1,9) to (1,1,11).
+            Point3d origin = Value.TextObject.Plane.Origin;
+            BoundingBox bBox = new BoundingBox(origin, origin);
+            bBox.Inflate(FallbackMargin);
             return bBox;
         }
 
@@ -99,14 +108,44 @@
             return new GH_Robotext(this);
         }
 
+        /// <summary>
+        /// Measures a transformed copy, so the box fits the text as moved and resized by xform.
+        /// </summary>
         public override BoundingBox GetBoundingBox(Transform xform)
         {
             return Transform(xform)?.Boundingbox ?? BoundingBox.Unset;
         }
 
+        /// <summary>
+        /// Carries the text along with the morph. The letters stay flat: the text is moved, turned
+        /// and resized as a whole, following the morph at the origin of its plane.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return new GH_Robotext(this);
+            if (Value == null || Value.TextObject == null)
+            {
+                return new GH_Robotext(this);
+            }
+
+            Robotext robotextDup = new Robotext(Value);
+            Plane annotationPlane = robotextDup.TextObject.Plane;
+            double step = SampleStep(robotextDup);
+
+            Point3d origin = xmorph.MorphPoint(annotationPlane.Origin);
+            Point3d xPoint = xmorph.MorphPoint(annotationPlane.PointAt(step, 0));
+            Point3d yPoint = xmorph.MorphPoint(annotationPlane.PointAt(0, step));
+
+            Plane morphedPlane = new Plane(origin, xPoint, yPoint);
+            if (!morphedPlane.IsValid)
+            {
+                // The mapped points fall on one line, so only the position can be followed.
+                morphedPlane = annotationPlane;
+                morphedPlane.Origin = origin;
+            }
+
+            PlaceText(robotextDup, morphedPlane, MeasureScale(origin, xPoint, yPoint, step));
+
+            return new GH_Robotext(robotextDup);
         }
 
         public override string ToString()
@@ -133,10 +172,44 @@
             // The annotation plane is a value type, so it is transformed as a copy and written
             // back to the duplicate's text object.
             Plane annotationPlane = robotextDup.TextObject.Plane;
+            double step = SampleStep(robotextDup);
+            double factor = MeasureScale(
+                xform * annotationPlane.Origin,
+                xform * annotationPlane.PointAt(step, 0),
+                xform * annotationPlane.PointAt(0, step),
+                step);
             annotationPlane.Transform(xform);
-            robotextDup.TextObject.Plane = annotationPlane;
+            PlaceText(robotextDup, annotationPlane, factor);
 
             return new GH_Robotext(robotextDup);
+        }
+
+        // Distance from the origin at which a mapping is sampled: one text height.
+        private static double SampleStep(Robotext robotext)
+        {
+            double height = robotext.TextObject.TextHeight;
+            return height > 0 ? height : 1.0;
+        }
+
+        /// <summary>
+        /// Letter scale from the mapped origin and the mapped points one step along each plane
+        /// axis. It is the root of the area ratio, so an uneven scale gives a balanced size.
+        /// Returns exactly 1 when the size is unchanged or the plane has collapsed.
+        /// </summary>
+        private static double MeasureScale(Point3d origin, Point3d xPoint, Point3d yPoint, double step)
+        {
+            double area = Vector3d.CrossProduct(xPoint - origin, yPoint - origin).Length;
+            double factor = Math.Sqrt(area) / step;
+            return factor > ScaleTolerance && Math.Abs(factor - 1.0) > ScaleTolerance ? factor : 1.0;
+        }
+
+        private static void PlaceText(Robotext robotext, Plane plane, double factor)
+        {
+            robotext.TextObject.Plane = plane;
+            if (factor != 1.0)
+            {
+                robotext.TextObject.TextHeight *= factor;
+            }
         }
     }
 }
